A data rule written against a base type or an interface of the queried type works when an in-memory sequence is filtered. The repository, `IQueryable`, `IQueryOver` and criteria overloads fail on that same rule with an `InvalidCastException`. A rule should behave the same way whichever overload applies it, so please make all of them accept such rules. A rule that really cannot apply to the queried type should be refused everywhere with an `InvalidOperationException` that names both types, instead of the bare cast failure. Rules written for exactly the queried type must keep working as they do.

The four query overloads all end the same way: they take `exp.Expression`, cast it to `Expression<Func<T, bool>>` and hand it to `List`, `Where` or `And`. That cast only succeeds when the rule is written for exactly `T`. The expression classes have no variance, so an `Expression<Func<Document, bool>>` is never an `Expression<Func<Invoice, bool>>`, even when every `Invoice` is a `Document`.

The in-memory overload takes another route. It compiles the expression and casts the resulting delegate to `Func<T, bool>`. `Func` is contravariant in its argument, so a compiled `Func<Document, bool>` passes that cast for `Invoice`. The same rule object is therefore good in one overload and a failure in the other four, and the difference comes only from which cast happens to be used.

Take a rule `d => d.Owner == "u1"` over `Document`, and a query over `Invoice`, which derives from it. In memory, the delegate cast succeeds and the invoices owned by `u1` come back. With `IQueryable`, the present cast throws `InvalidCastException` before `Where` is reached. Afterwards the query receives `d => d.Owner == "u1"` with `d` typed as `Invoice`, and both routes select by the same condition.

Whether the access control manager hands back a base-type rule for a derived type depends on how `Process` looks rules up, which I still have to check. Rules on a shared base class or on an interface are a natural way to write ownership filters, though, and the casts here are what would stop them. It makes sense for this code to cope with them, since it is the place where a stored rule meets the concrete `T`.

I want one conversion shared by the four query overloads. If the expression already has the exact type, it is returned as it stands, so existing rules reach the repository or NHibernate as the very same object. Otherwise the test is whether `Func<T, bool>` is assignable from the delegate type of the lambda. That is the same compatibility question the in-memory cast asks at run time, so the routes agree on which rules fit, including the argument type and the `bool` result.

For a rule that fits but is not exact, I build a new lambda over a parameter of type `T` and replace the old parameter throughout the body. Wrapping the old lambda in an invocation would be shorter, but a query provider has to translate the tree, and an invocation node is something NHibernate probably does not translate. Putting the old parameter into a new lambda unchanged would leave a tree whose parameter type differs from the element type, which is a needless surprise for a provider. Replacing the parameter gives the tree someone would get by writing the rule for `T` directly.

The replacement is safe for the body because every member and argument position that accepts the base type also accepts a derived value. Only the outer parameter object is swapped, compared by reference. Parameters of nested lambdas, such as one inside an `Any` call, are left alone even if they share its name, while uses of the outer parameter inside them are still rewritten.

The in-memory overload needs care with its stored delegate. It would be tempting to compile the rebuilt expression there too, but then a shared `Document` rule first used for `Invoice` would be kept as a `Func<Invoice, bool>`, and a later use for a sibling type would fail. Compiling the original expression keeps the stored delegate as general as the rule itself. So that overload still compiles once and stores the result, and only the final cast turns into a checked conversion with a clear error.

Rules that do not fit fail today with `InvalidCastException`, in memory and in the queries alike. A rule over `Customer` applied to `Invoice`, or one written for a type derived from `T`, cannot be made to work, and quietly skipping it would be wrong. I throw `InvalidOperationException` instead, with the delegate type of the rule and the queried type in the message. Any code that catches the old exception would notice this, which is why the task states it openly. In the `IQueryOver` and criteria overloads the conversion runs before `And` is called, so a refused rule leaves the query as it was.

A rule object whose expression is null is a different matter, and I keep it out of this work. The present query casts turn null into null and pass it on, so the shared conversion returns null in that case as well. In memory, a missing expression with no stored delegate still fails on the `Compile` call as it does now. The branches taken when no rule resolves, such as the `1=2` criterion, need nothing either, because they never touch an expression.

Nothing about the public signatures has to move. The conversion, the exception and the small expression visitor can all be private to this class, and `ExpressionVisitor` lives in `System.Linq.Expressions`, the namespace the present casts already draw on. It is public from .NET 4 onwards, which the project probably targets; that is worth confirming in the build.

A test should pin down that a base-type rule and an interface rule give the same items through the in-memory and `IQueryable` overloads, and that an exact rule arrives at the repository as the same expression instance. It should also apply one shared rule in memory to two sibling types in turn, which guards the stored delegate. Finally, a rule over an unrelated type should raise `InvalidOperationException` in each overload, with both type names in the message. For the NHibernate overloads, checking the generated criteria against those of a rule written for `T` would be the most direct proof.

@@ -74,17 +74,19 @@
                 return null;
             }
 
-            Func<T, bool> func;
             // The compiled delegate is stored back on the authorization object, so the expression
-            // is compiled once and reused on later calls. The cast assumes the stored expression
-            // is an Expression<Func<T, bool>>.
+            // is compiled once and reused on later calls. It keeps the rule's own argument type,
+            // so a rule for a base type can be shared by several derived types.
             if (exp.ExpressionDelegate == null)
             {
-                func = (Func<T, bool>)(exp.ExpressionDelegate = exp.Expression.Compile());
-            }
-            else
-            {
-                func = (Func<T, bool>)exp.ExpressionDelegate;
+                exp.ExpressionDelegate = exp.Expression.Compile();
+            }
+
+            // Func is contravariant in its argument, so a rule for a base type of T passes here.
+            var func = exp.ExpressionDelegate as Func<T, bool>;
+            if (func == null)
+            {
+                throw NotApplicable<T>(exp.ExpressionDelegate.GetType());
             }
 
             // Where is deferred, so the predicate runs only when the result is enumerated.
@@ -117,7 +119,7 @@
 
             // The expression is handed to the repository rather than compiled, so the filter can
             // be applied inside the query itself.
-            return query.List((Expression<Func<T, bool>>)exp.Expression);
+            return query.List(PredicateFor<T>(exp));
         }
 
         /// <summary>
@@ -168,7 +170,7 @@
                 return query.Where(x => false);
             }
 
-            return query.Where((Expression<Func<T, bool>>)exp.Expression);
+            return query.Where(PredicateFor<T>(exp));
         }
 
         /// <summary>
@@ -220,7 +222,7 @@
             }
             else
             {
-                query.And((Expression<Func<T, bool>>)exp.Expression);
+                query.And(PredicateFor<T>(exp));
             }
 
             return query;
@@ -250,7 +252,7 @@
             }
             else
             {
-                query.And((Expression<Func<T, bool>>)exp.Expression);
+                query.And(PredicateFor<T>(exp));
             }
 
             return query;
@@ -314,5 +316,55 @@
         {
             return IoC.Default.Resolve<AccessControlManager<ExprDataAuthorization>>().Process<T>(id, new Read<T>(), wc);
         }
+
+        /// <summary>
+        /// Returns the rule as a predicate over T. A rule written for a base type or an interface
+        /// of T is rebuilt over a parameter of type T, because expressions are not variant.
+        /// </summary>
+        private static Expression<Func<T, bool>> PredicateFor<T>(ExprDataAuthorization authorization) where T : class, IFormattable
+        {
+            LambdaExpression expression = authorization.Expression;
+            var predicate = expression as Expression<Func<T, bool>>;
+            // A missing expression is handed on as null, just as a plain cast would do.
+            if (expression == null || predicate != null)
+            {
+                return predicate;
+            }
+
+            if (!typeof(Func<T, bool>).IsAssignableFrom(expression.Type))
+            {
+                throw NotApplicable<T>(expression.Type);
+            }
+
+            var original = expression.Parameters[0];
+            var parameter = Expression.Parameter(typeof(T), original.Name);
+            var body = new ParameterReplacer(original, parameter).Visit(expression.Body);
+            return Expression.Lambda<Func<T, bool>>(body, parameter);
+        }
+
+        private static InvalidOperationException NotApplicable<T>(Type ruleType)
+        {
+            return new InvalidOperationException(string.Format("The rule of type '{0}' cannot be applied to '{1}'.", ruleType, typeof(T)));
+        }
+
+        /// <summary>
+        /// Replaces one parameter by another throughout an expression.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression original;
+            private readonly ParameterExpression replacement;
+
+            public ParameterReplacer(ParameterExpression original, ParameterExpression replacement)
+            {
+                this.original = original;
+                this.replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == this.original ? this.replacement : node;
+            }
+        }
     }
 }
